The strength at the user wavelength only honours multiples of ten nanometres: asking for 555 or 559 silently gives the 550 figure. In-between wavelengths should yield a ratio reflecting both neighbouring measurement points, so the result matches the wavelength requested. Wavelengths on the grid must keep their results.

The user wavelength ratio takes its position from `(wavelength - 360) / 10`, which is integer division. Any remainder is dropped, so 550 to 559 all land on index 19 and return the same ratio. On the steep flank of an absorption band the curves can change a lot within ten nanometres, and the caller gets no sign that the requested wavelength was replaced by a lower one. `ColorStrengthUserWavelengthCalculator` reads this element as its influence, so the figure it works with is affected directly.

I want to read each of the three curves at the requested wavelength by linear interpolation and then form the same ratio from the three readings. Rounding to the nearest point would still swap one wavelength for another. Interpolating the two finished ratios is tempting, but a ratio whose standard barely differs from the white base can be huge and would dominate the mean; interpolating the curves first weights the points sensibly.

Take a white base of 0 at both 550 and 560, a standard of 1.0 and 2.0, and a sample of 1.0 and 3.0. At 555 the present code gives 1.0 / 1.0 = 1.0. With interpolation the standard reads 1.5 and the sample 2.0, so the ratio becomes about 1.333. At 550 both ways give 1.0.

On a grid point the value should be returned directly, without touching the neighbour, because an infinite neighbour multiplied by zero would turn a good result into NaN. The existing range check also lets 351 to 359 through as index 0 and 781 to 789 as index 42; I clamp the reading to the end points so these keep their present results and nothing runs past the last point. Wavelengths that fail the check still give 0. Tests should pin an on-grid value, a midpoint such as 555, an uneven one such as 559, and both edges, 355 and 785. Results for in-between wavelengths will differ from earlier ones, which is the intent.

@@ -120,6 +120,23 @@
 			// whitebaseValues now holds the adjusted curve.
 			return KubelkaMunkTransform.ColorStrengthToSpectrum(colorStrength: whitebaseValues, kubelkaMunkBoundaryCondition: munkBoundaryCondition, glossIncluded: whitebaseSpectrum.IsGlossIncluded(), doSaundersonCorrection: whitebaseSpectrum.ApplySaundersonCorrection());
 		}
+
+		/// <summary>
+		/// Reads a colour strength curve at a wavelength in nm. Between two points the value is
+		/// interpolated linearly; outside 360 to 780 nm the nearest end point is used.
+		/// </summary>
+		private static double ValueAtWavelength(double[] curve, int wavelength)
+		{
+			int offset = Math.Clamp(wavelength - 360, 0, 420);
+			int lower = offset / 10;
+			int remainder = offset % 10;
+			// On a grid point the neighbour must not take part, as it may be infinite.
+			if (remainder == 0)
+			{
+				return curve[lower];
+			}
+			return ((10 - remainder) * curve[lower] + remainder * curve[lower + 1]) / 10;
+		}
 		#endregion Hilfsmethoden
 
 		/// <summary>
@@ -205,7 +222,8 @@
 			int index = (wavelength - 360) / 10;
 			if (index >= 0 && index < 43)
 			{
-				strengthValues[1] = (pigmentation[index] - whitebase[index]) / (template[index] - whitebase[index]);
+				double whitebaseValue = ValueAtWavelength(whitebase, wavelength);
+				strengthValues[1] = (ValueAtWavelength(pigmentation, wavelength) - whitebaseValue) / (ValueAtWavelength(template, wavelength) - whitebaseValue);
 			}
 			else
 			{
